The server-choice tests only prove one half of the feature. They switch from RUSSIA to USA, but nothing checks that switching back to RUSSIA returns to the self-hosted setting and is saved. After a restart only the CurrentServer label is compared, so a session that shows "USA" but connects to the self-hosted address would still pass. Nothing checks that the connection tester leaves the server alone when the ping is within its limit. The tests should cover the choice in both directions, check that it is really applied after a restart, and cover the tester's no-fallback case.

The menu tests drive the menu through the host. Menu.Load starts a later session, Menu.Open also taps past the logo, and both return the prefs path so a test can quit and reopen on the same prefs. ServerChoiceIsAppliedSavedAndRestoredAndDisconnects uses this. It opens on fresh prefs and checks that the label reads "RUSSIA" and that ServerAddress is "127.0.0.1". It connects, clicks ServersButton and then ServerUSA, and checks three things: the label, HostType PhotonCloud with PreferredRegion us, and the dropped connection. Then it calls Application.Quit, opens again on the same prefs and compares only the label with "USA".

The test's name says the choice is restored, but the restart half only covers what the label shows. Take a session that saves the server name to prefs and sets the label from it, but never applies it to PhotonServerSettings at startup. That session passes. After the reopen the label reads "USA" while HostType could still be the self-hosted option with 127.0.0.1, and nothing catches it. The restored session needs the same settings checks as the moment of the click.

The other gap is direction. Every server test goes from RUSSIA to USA. Going back from the cloud to the self-hosted server is a separate code path. It has to reset HostType and must not leave the us region in place on top of the self-hosted address. Its saving is untested as well: a bug that only ever saved the first choice, or only saved cloud choices, would go unnoticed. The opening check is also loose. The comment says the fresh prefs start "with the self-hosted server setting", but only ServerAddress is asserted, not HostType.

The connection tester has one test, and it forces the fallback with maxPing = -1 and expects BestRegion after 3.5 s. Nothing pins the opposite case: when every ping is within the limit, the tester must not touch the hosting setting. A tester that always switched to BestRegion would pass the current suite.

I don't want to copy the click pair and the quit-and-open pair into several new tests, so I give Menu two helpers next to Tap. ChooseServer(name) clicks ServersButton and then "Server" + name. That matches the one button name the file already uses, ServerUSA, and by the same pattern the RUSSIA button is probably ServerRUSSIA. That name still has to be checked against the menu scene. Restart(prefs) calls Application.Quit and returns Open(prefs), which is exactly what the server test does today. These are new members of the static Menu class. Callers elsewhere in the test suite use Load, Open, Tap, Shown and Text, and none of those change, so they keep compiling and behaving as they do.

The settings checks move into two private static helpers on MenuTests. AssertSelfHosted checks HostType SelfHosted and ServerAddress "127.0.0.1". AssertUsaCloud checks HostType PhotonCloud and PreferredRegion us. The existing ServerAddress check and the two cloud checks move into these helpers, so no check is lost, and the opening now also checks HostType. I keep the helpers inside MenuTests rather than in Menu, because Menu is shared by many test classes as a driver and holds no assertions.

Here is how the existing test plays out under both versions. Fresh prefs: today it gives "RUSSIA" and 127.0.0.1. Afterwards it gives "RUSSIA", SelfHosted and 127.0.0.1. Choosing USA gives "USA", PhotonCloud, us and not connected under both. After the restart, the present lines require only "USA". The new lines also require PhotonCloud with region us, so a session that showed USA but still sat on 127.0.0.1 now fails. I also update the comment above the reopen, because it now claims both the saved label and the applied setting.

The new round-trip test opens on fresh prefs and chooses USA, checking the cloud setting so the way back starts from a known state. It then connects as the existing test does and chooses RUSSIA. The label must read "RUSSIA", the self-hosted setting must be back, and the connection must be gone. Connecting first matters, because the move from USA to RUSSIA is a server change like any other and should drop a live connection just the same. Finally it restarts on the same prefs and expects "RUSSIA" and the self-hosted setting again, which shows that the later choice overwrites the earlier one in prefs. With USA → RUSSIA → restart, the expected end state is "RUSSIA", SelfHosted and 127.0.0.1. If the saving only kept the first cloud choice, the restart would show "USA" and fail.

The new tester test mirrors the fallback test. It sets maxPing to int.MaxValue, so no measured ping can exceed it, waits the same 3.5 s and expects the self-hosted setting. The file already assigns an int literal to maxPing, so assigning int.MaxValue compiles if the field's type can hold any int value, such as int, long, float or ObscuredInt; -1 would also fit a short or sbyte field, where int.MaxValue would not. This test uses Menu.Load and not Open, as the fallback test does. That relies on the menu scene applying the saved RUSSIA setting on load, not only after the tap. The existing fallback test probably depends on this too, since it expects a change away from the starting host type within 3.5 s of Load.

Some edge cases. Restart waits the full Open delays, 3 s before the tap and 2 s after, so the label and settings are read at the same point as in today's reopen. The round trip calls ChooseServer twice in a row without closing the servers panel in between. This assumes that picking a server closes the panel or leaves ServersButton clickable. The existing test clicks ServersButton right after opening the menu, which suggests the button sits on the main page, but whether it can still be reached after a choice has to be checked. The fresh prefs in each test come from Menu.Open() with no path, so the round trip does not depend on what the other server test saved.

Timing checks stay as they are. Fixed waits and the 1 s / 2 s checks in the first test stay untouched, because replacing them with polling would loosen what they pin down. The first test is not part of this work.

I also adjust the header comment. It currently says Load and Open return the prefs path "which is how the server choice is checked to outlast a restart". It should now mention that ChooseServer picks a server through the panel and Restart quits and reopens on the same prefs, and that the choice is checked to outlast a restart in both directions.

Together these tests pin down several things. The saved choice is applied, not just displayed, after a restart. Returning to RUSSIA resets the cloud setting, drops the connection and is what gets saved. The fresh start is self-hosted by HostType as well as by address. The connection tester switches to BestRegion only when the ping is over the limit.

@@ -2,8 +2,9 @@
  * Drives the menu scene through the host by sending keys, clicking and finding objects by name.
  * The Menu helpers start a later session, wait for the menu scene and tap Space to pass the title
  * screen. MenuTests then checks what is shown and what is saved. Load and Open return the prefs
- * file path, so a test can quit and start again on the same prefs, which is how the server choice
- * is checked to outlast a restart.
+ * file path, so a test can quit and start again on the same prefs. ChooseServer picks a server
+ * through the servers panel and Restart quits and opens again on the same prefs, which is how the
+ * server choice is checked to outlast a restart in both directions.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -46,6 +47,20 @@
         Host.Command("release Space");
     }
 
+    /// <summary>Opens the servers panel and picks the server whose button is named Server + name.</summary>
+    public static void ChooseServer(string name)
+    {
+        Host.Click("ServersButton");
+        Host.Click("Server" + name);
+    }
+
+    /// <summary>Quits and opens the menu again on the same prefs file, as a new later session.</summary>
+    public static string Restart(string prefs)
+    {
+        Application.Quit();
+        return Open(prefs);
+    }
+
     /// <summary>
     /// Shown is false when GameObject.Find returns null for the name; Text expects the object and
     /// its Text component to exist.
@@ -57,6 +72,20 @@
 
 public class MenuTests
 {
+    /// <summary>The RUSSIA server: self-hosted on the local address.</summary>
+    static void AssertSelfHosted()
+    {
+        Assert.Equal(ServerSettings.HostingOption.SelfHosted, PhotonNetwork.PhotonServerSettings.HostType);
+        Assert.Equal("127.0.0.1", PhotonNetwork.PhotonServerSettings.ServerAddress);
+    }
+
+    /// <summary>The USA server: the Photon cloud in the us region.</summary>
+    static void AssertUsaCloud()
+    {
+        Assert.Equal(ServerSettings.HostingOption.PhotonCloud, PhotonNetwork.PhotonServerSettings.HostType);
+        Assert.Equal(CloudRegionCode.us, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+    }
+
     [Fact]
     public void TapShowsTheMenuAndItsPagesAndPanelsOpenAndEscapeGoesBack()
     {
@@ -114,24 +143,44 @@
         // The fresh prefs start on RUSSIA with the self-hosted server setting.
         string prefs = Menu.Open();
         Assert.Equal("RUSSIA", Menu.Text("CurrentServer"));
-        Assert.Equal("127.0.0.1", PhotonNetwork.PhotonServerSettings.ServerAddress);
+        AssertSelfHosted();
 
         PhotonNetwork.ConnectUsingSettings("test");
         Host.Wait(0.1f);
         // Choosing USA switches hosting to the Photon cloud in the us region and drops the
         // connection opened just before.
-        Host.Click("ServersButton");
-        Host.Click("ServerUSA");
+        Menu.ChooseServer("USA");
         Assert.Equal("USA", Menu.Text("CurrentServer"));
-        Assert.Equal(ServerSettings.HostingOption.PhotonCloud, PhotonNetwork.PhotonServerSettings.HostType);
-        Assert.Equal(CloudRegionCode.us, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+        AssertUsaCloud();
         Assert.False(PhotonNetwork.connected);
-        Application.Quit();
-
-        // Opening again on the same prefs file after the quit shows USA, so the choice was saved
-        // there.
-        Menu.Open(prefs);
+
+        // Opening again on the same prefs file after the quit shows USA and applies the cloud
+        // setting again, so the choice was saved there and is not only shown but used.
+        Menu.Restart(prefs);
         Assert.Equal("USA", Menu.Text("CurrentServer"));
+        AssertUsaCloud();
+    }
+
+    [Fact]
+    public void ChoosingRussiaAfterUsaReturnsToTheSelfHostedServerAndIsSaved()
+    {
+        // Going to USA and back to RUSSIA must undo the cloud setting rather than keep the us
+        // region on top of the self-hosted address.
+        string prefs = Menu.Open();
+        Menu.ChooseServer("USA");
+        AssertUsaCloud();
+
+        PhotonNetwork.ConnectUsingSettings("test");
+        Host.Wait(0.1f);
+        Menu.ChooseServer("RUSSIA");
+        Assert.Equal("RUSSIA", Menu.Text("CurrentServer"));
+        AssertSelfHosted();
+        Assert.False(PhotonNetwork.connected);
+
+        // The later choice is the one that is saved: the next session starts on RUSSIA again.
+        Menu.Restart(prefs);
+        Assert.Equal("RUSSIA", Menu.Text("CurrentServer"));
+        AssertSelfHosted();
     }
 
     [Fact]
@@ -144,4 +193,15 @@
         Host.Wait(3.5f);
         Assert.Equal(ServerSettings.HostingOption.BestRegion, PhotonNetwork.PhotonServerSettings.HostType);
     }
+
+    [Fact]
+    public void ConnectionTesterKeepsTheServerWhenThePingIsWithinTheLimit()
+    {
+        Menu.Load();
+        // With the largest maxPing no measured ping is over the limit, so after the same 3.5 s the
+        // fresh prefs still use the self-hosted setting.
+        Object.FindObjectOfType<ConnectionTester>().maxPing = int.MaxValue;
+        Host.Wait(3.5f);
+        AssertSelfHosted();
+    }
 }
